The code that mirrors a pad is much harder to read than the rule it implements. MirrorX and MirrorY each spell out eight orientation codes as a deeply nested ladder of comparisons, so checking a pairing or spotting a typo means reading dozens of lines. Rotate, MirrorX and MirrorY also each repeat the same steps that bring the cached angle and mirror flag back in line with the orientation code.

Make each mirror pairing readable at a glance and keep the refresh of the cached values in one place. Results must stay the same for every code, including codes outside 0 to 7.

MirrorX and MirrorY both clear Bounds and then have to replace the orientation code with its mirrored partner. Each does this with an if for code 0, an else holding an if for code 1, and so on down to code 7. Every level indents further, so the last assignment sits eight blocks deep, and the ladder ends in a long run of closing braces. The behaviour is right, but the shape of the code hides a very small rule.

The rule in MirrorX is that 0 swaps with 4, 1 with 5, 2 with 6 and 3 with 7. In MirrorY, 0 swaps with 6, 1 with 7, 2 with 4 and 3 with 5. Both are fixed pairings that undo themselves when applied twice. Nothing in the ladders says so. A reader has to collect all eight branches and compare them, and a wrong digit in one branch would look just like its neighbours.

Written in binary, the codes make the rule obvious. The bit worth 4 tells the two groups of four apart, and the low two bits hold the position within the group. MirrorX changes only the bit worth 4. MirrorY changes that bit and the one worth 2, which together make 6. So each ladder is an exclusive-or with a constant: 4 for MirrorX and 6 for MirrorY.

I check this against all eight codes, since the whole change rests on it. With 4, the codes 0, 1, 2, 3, 4, 5, 6, 7 become 4, 5, 6, 7, 0, 1, 2, 3. With 6 they become 6, 7, 4, 5, 2, 3, 0, 1. Both rows match the assignments in the present branches one for one.

One pad on code 1 makes it concrete. Today MirrorX fails the test for 0, matches the test for 1 and assigns 5. With the new form, 1 combined with 4 is also 5. For MirrorY take code 3: today three tests fail, the fourth matches and the code becomes 5, and 3 combined with 6 is 5 as well. Going back, MirrorY on code 5 gives 3 in both forms.

The edge that needs care is a code outside 0 to 7. OrientationIndex is a public field, so nothing stops other code from storing, say, 9 or -1. In the present ladders no comparison matches such a value, so it passes through untouched. A bare exclusive-or would turn 9 into 13, which is a different result. I therefore keep an explicit range test around the operation, so that 9 stays 9 and -1 stays -1. The ladders give that behaviour only by falling through; the new code states it.

I consider simple addition instead. Adding 4 and taking the remainder by 8 works for MirrorX, but MirrorY has no such single offset: 0 goes to 6, a step of 6, while 2 goes to 4, a step of 2. It would need a separate expression for each half of the range, and the two methods would stop looking alike. Flipping bits covers both with one operation and one differing number.

A switch statement or a pair of eight-entry lookup arrays would also remove the nesting. Both still list every pairing as a separate value, so the chance of a single wrong entry remains, and an array needs its own range test anyway. Since the codes already have a regular layout, I prefer to use it. The cost is that exclusive-or is terse, so the two numbers get named constants with a comment saying what each bit stands for.

The second piece of duplication follows the code change. Rotate, MirrorX and MirrorY each assign Rotation from Primitive.OrientationAngle and IsMirrored from Primitive.IsOrientationMirrored, and then call Update. Those two assignments belong together, because both are derived from OrientationIndex and go stale at the same moment. With three copies, a later method that changes the orientation could easily refresh one and forget the other. A small private method that sets both gives that step one home and a name.

I leave the call to Update outside that method. Refreshing two cached values and rebuilding the bounds are different jobs, and hiding the second inside the first would make the name misleading. It also keeps the end of each transform method easy to follow: move the location, refresh the cached values, update. The price is one repeated line in three places, which I find acceptable.

Order matters a little, so I keep it exactly. In the mirror methods the code changes first, then Location goes through MirrorPointX or MirrorPointY, then the cached values are refreshed, and Update comes last. In Rotate, Location is turned by the angle before the refresh, as it is now. The refresh has to run after the code has its new value, and it does in all three. The comment in MirrorX describing this sequence remains true, so it stays.

Nothing changes for callers. The public methods keep their signatures, the fields keep their names and types, and the additions are all private. Existing code that calls Rotate(90) on a pad, or clones one, gets what it gets today. Range handling is also the same for pads whose code is set directly on the field, probably by an importer, because the range test mirrors what the ladders let through.

The most useful test is a table over all eight codes for each mirror method, checking the resulting OrientationIndex against the pairings above. Applying the same mirror twice should return the starting code. A mirror in X followed by one in Y should take code 0 to 4 and then to 2, staying in the original group of four. One case above the range and one below should confirm that such codes are left alone.

The same tests should assert that Rotation equals Primitive.OrientationAngle of the new code, and that IsMirrored equals Primitive.IsOrientationMirrored of it, after each of the three methods. That pins the shared refresh and would catch a call placed before the code changes. Such a pad needs no layer if Update does nothing without one, which is probably the case but should be checked when the tests are written.

@@ -59,6 +59,14 @@
         public double PadDiameter;
 
         /// <summary>
+        /// Bits of the orientation code that each mirror flips: 4 selects the mirror state, and 2
+        /// adds the half turn that separates a Y mirror from an X mirror.
+        /// </summary>
+        private const int MirrorXCodeBits = 4;
+
+        private const int MirrorYCodeBits = 4 | 2;
+
+        /// <summary>
         /// Returns the name of an outline cell for this pad's aperture; empty text means the shape
         /// comes directly from the aperture, and a pad with no layer always counts as
         /// aperture-based.
@@ -252,6 +260,27 @@
                     OrientationIndex = 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the orientation code with its mirrored partner by flipping the given bits; codes
+        /// outside 0 to 7 have no partner and are left as they are.
+        /// </summary>
+        private void FlipOrientation(int codeBits)
+        {
+            if (OrientationIndex >= 0 && OrientationIndex <= 7)
+            {
+                OrientationIndex ^= codeBits;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached angle and mirror flag; call it after OrientationIndex changes.
+        /// </summary>
+        private void RefreshOrientationCache()
+        {
+            Rotation = Primitive.OrientationAngle(OrientationIndex);
+            IsMirrored = Primitive.IsOrientationMirrored(OrientationIndex);
         }
 
         /// <summary>
@@ -285,8 +314,7 @@
             }
             // The pad's position is rotated about the layer origin, not about the pad itself.
             Location = GeometryMath.Rotate(Location, Angle);
-            Rotation = Primitive.OrientationAngle(OrientationIndex);
-            IsMirrored = Primitive.IsOrientationMirrored(OrientationIndex);
+            RefreshOrientationCache();
             Update();
         }
 
@@ -297,64 +325,11 @@
         public override void MirrorX()
         {
             Bounds = RectangleD.Empty;
-            if (OrientationIndex == 0)
-            {
-                OrientationIndex = 4;
-            }
-            else
-            {
-                if (OrientationIndex == 1)
-                {
-                    OrientationIndex = 5;
-                }
-                else
-                {
-                    if (OrientationIndex == 2)
-                    {
-                        OrientationIndex = 6;
-                    }
-                    else
-                    {
-                        if (OrientationIndex == 3)
-                        {
-                            OrientationIndex = 7;
-                        }
-                        else
-                        {
-                            if (OrientationIndex == 4)
-                            {
-                                OrientationIndex = 0;
-                            }
-                            else
-                            {
-                                if (OrientationIndex == 5)
-                                {
-                                    OrientationIndex = 1;
-                                }
-                                else
-                                {
-                                    if (OrientationIndex == 6)
-                                    {
-                                        OrientationIndex = 2;
-                                    }
-                                    else
-                                    {
-                                        if (OrientationIndex == 7)
-                                        {
-                                            OrientationIndex = 3;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            FlipOrientation(MirrorXCodeBits);
             // After the orientation changes, the position is mirrored and the cached angle and
             // mirror flag are recomputed before bounds are rebuilt.
             Location = GeometryMath.MirrorPointX(Location);
-            Rotation = Primitive.OrientationAngle(OrientationIndex);
-            IsMirrored = Primitive.IsOrientationMirrored(OrientationIndex);
+            RefreshOrientationCache();
             Update();
         }
 
@@ -366,62 +341,9 @@
         public override void MirrorY()
         {
             Bounds = RectangleD.Empty;
-            if (OrientationIndex == 0)
-            {
-                OrientationIndex = 6;
-            }
-            else
-            {
-                if (OrientationIndex == 1)
-                {
-                    OrientationIndex = 7;
-                }
-                else
-                {
-                    if (OrientationIndex == 2)
-                    {
-                        OrientationIndex = 4;
-                    }
-                    else
-                    {
-                        if (OrientationIndex == 3)
-                        {
-                            OrientationIndex = 5;
-                        }
-                        else
-                        {
-                            if (OrientationIndex == 4)
-                            {
-                                OrientationIndex = 2;
-                            }
-                            else
-                            {
-                                if (OrientationIndex == 5)
-                                {
-                                    OrientationIndex = 3;
-                                }
-                                else
-                                {
-                                    if (OrientationIndex == 6)
-                                    {
-                                        OrientationIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        if (OrientationIndex == 7)
-                                        {
-                                            OrientationIndex = 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            FlipOrientation(MirrorYCodeBits);
             Location = GeometryMath.MirrorPointY(Location);
-            Rotation = Primitive.OrientationAngle(OrientationIndex);
-            IsMirrored = Primitive.IsOrientationMirrored(OrientationIndex);
+            RefreshOrientationCache();
             Update();
         }
 
